An Option accepts identities, tenors, events and option dates through its setters but keeps none of them. Every array getter afterwards returns null, so whatever a caller puts in is silently lost, and copying an option carries nothing over. An option should hold these four sets, give them back as arrays and as collections, and pass them on to a copy that can then be changed independently. An option with nothing set should still answer null, and copying from null should stay harmless. Lookups, base-class data and the serialized form are out of scope and stay unchanged.

Option is meant to add four sets of things to OptionInfo: identities, tenors, events and option dates. Each has a setter, an array getter and a collection getter. Today the setters have empty bodies and the getters return the default of their type, which for an array is null. The comment on getOptionDates says it outright: it returns null even after setOptionDates.

The cause is simply that the class has nowhere to put the data. There is no field behind any of the four pairs, so no single accessor can be repaired alone. The need is for state first, and then for the setter, the array getter, the collection getter and the copying members to agree on that state.

Take an option that is given an array of two events. Under the present lines setEvents does nothing, getEvents returns null and events() returns null, so a caller that loops over the result fails far from the place where the data vanished. Under the new lines getEvents returns that same two-element array, and events() returns a collection holding the two events in array order.

I keep one private array per set and let everything else derive from it. The alternative would be to keep a collection per set and build arrays on request, since the class offers both shapes. Arrays fit better here: the setters take arrays, they are already typed, and the array getters become plain returns. With collections as the store, every array getter would need a typed conversion, and null would need separate handling on the way in.

Null has to keep its meaning. A freshly built option answers null from all of these getters today, and code elsewhere probably tests for that. The fields start as null, the array getters return them as they are, and the collection getters return null when the array is null. An empty array is a different case: it gives back an empty array and an empty collection. Passing null to a setter puts that set back to unset.

The array getters hand out the held array itself, and the setters store the array they are given. I considered cloning on both sides, but that makes each read cost an allocation and makes an assignment into a returned array disappear without a sign, which is the very kind of silent loss I want to end. The comment on getOptionDates states that the array is not a copy.

The collection getters are different. Each call builds a new java.util.ArrayList from the current array, so adding to the returned collection does not change the option. A live view would have to write back into an array of fixed length, so it could support replacing an element but not adding one. A fresh collection is easier to explain, and I put that limit in the comment on the helper. A caller that wants to change a set goes through the setter.

Copying needs to follow, because once an option has content, a copy that arrives empty is a new trap. Both copy and the constructor that takes an Option have empty bodies now. Suppose a source holds three tenors: today new Option(source).getTenors() is null, while afterwards it is an array of the same three tenors. I let the constructor call copy, so there is one place that lists the four sets.

The copy clones each array but not the elements. If both options shared one array, replacing a slot in the copy would also change the source, and the two would not be independent. Cloning the elements would require knowing how each of those types copies itself, and that belongs to them. So the sets are independent, while an individual tenor or event is still shared between both options.

Two cases in copy deserve care. Passing null does nothing today, in the method and in the constructor, so copy returns early for null rather than failing. And a set that is null in the source becomes null in the target, even if the target held something before. That is what copying means to me: the target ends with the same four sets as the source, not a mixture of the two.

I do not touch the base part. The class comment explains that OptionInfo's parameterless constructor builds it and that the argument's data is not taken over. That remains so for base data, but it is no longer the whole truth for Option(Option), so the comment has to distinguish the two. The constructor that takes an OptionInfo keeps its empty body, since an OptionInfo is not typed as having any of these sets.

The class implements java.io.Serializable, so new fields could change what gets written. Saved data or a remote peer may depend on the current form, so I mark the four fields NonSerialized. The price is that an option read back has none of the four sets, which is also what its getters answer today. It still has to be checked that the serialization in use honours that attribute. Widening the form should be a deliberate step of its own.

The lookups stay as they are. getOptionTenor and getCurveTenor return null for any name, and the date lookups return null too. It is tempting to search the arrays now that they exist, but that depends on how a tenor or a date exposes its name and how strings should match, which is a separate decision. Model has a getOptionByName that returns an Option, and ModelActionsService has a moveOptionForURI that does the same; neither signature is affected, because every public member of Option keeps its own.

A test should pin down each of the four sets separately, since a mix-up between fields is the likeliest slip: set one, check that its array getter returns the same array, that its collection has the same size and order, and that the other three are still null. It should then cover null and empty arrays, a collection that is added to without affecting the option, a copy whose array is altered without affecting the source, a copy from an unset option over a filled one, and copying from null, both through copy and through the constructor.

@@ -1,9 +1,11 @@
 /*
  * Option extends OptionInfo with identities, option tenors, option dates and events. It adds
- * lookups of dates by string or date, of tenors by name and of properties by name. Constructors,
- * copy, copyInfo, initializeIDsToZero and every setter have empty bodies. Array getters and the
- * date and tenor lookups return null, collection getters and the property lookup return their type
- * default, and compare returns 1.
+ * lookups of dates by string or date, of tenors by name and of properties by name. The identities,
+ * tenors, option dates and events are held as arrays: the setters store them, the array getters
+ * return them, the collection getters return a new collection of them, and copy and Option(Option)
+ * take them over. Option(OptionInfo), Option(), copyInfo and initializeIDsToZero have empty bodies.
+ * The date and tenor lookups return null, the property lookup returns its type default, and compare
+ * returns 1.
  */
 using System;
 
@@ -11,16 +13,32 @@
 {
     /// <summary>
     /// No base constructor is named here, so OptionInfo's parameterless constructor builds the base
-    /// part and the argument's data is not taken over.
+    /// part and the argument's base data is not taken over. Option(Option) does take over the
+    /// identities, tenors, events and option dates.
     /// </summary>
     public class Option : OptionInfo, java.io.Serializable
     {
+        // Each array is null while its set is unset. The fields are marked NonSerialized to keep
+        // them out of the serialized form.
+        [NonSerialized]
+        private com.obteto.types.identity.Identity[] identityArray;
+
+        [NonSerialized]
+        private OptionTenor[] tenorArray;
+
+        [NonSerialized]
+        private com.obteto.@event.Event[] eventArray;
+
+        [NonSerialized]
+        private OptionDate[] optionDateArray;
+
         public Option(OptionInfo p1)
         {
         }
 
         public Option(Option p1)
         {
+            copy(p1);
         }
 
         public Option()
@@ -35,45 +53,87 @@
             return 1;
         }
 
+        /// <summary>
+        /// Replaces the identities, tenors, events and option dates with those of the argument,
+        /// including the unset ones. The arrays are cloned, their elements are shared. Base data is
+        /// not copied, and a null argument changes nothing.
+        /// </summary>
         public void copy(Option p1)
         {
+            if (p1 == null)
+            {
+                return;
+            }
+            identityArray = cloneArray(p1.identityArray);
+            tenorArray = cloneArray(p1.tenorArray);
+            eventArray = cloneArray(p1.eventArray);
+            optionDateArray = cloneArray(p1.optionDateArray);
+        }
+
+        private static T[] cloneArray<T>(T[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return (T[])items.Clone();
         }
 
         public void initializeIDsToZero()
         {
         }
 
+        /// <summary>
+        /// Builds a new collection with the items in array order, or returns null for a null array.
+        /// Changes to the collection do not reach the option.
+        /// </summary>
+        private static java.util.Collection toCollection<T>(T[] items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            java.util.ArrayList result = new java.util.ArrayList();
+            foreach (T item in items)
+            {
+                result.add(item);
+            }
+            return result;
+        }
+
         public java.util.Collection events()
         {
-            return default(java.util.Collection);
+            return toCollection(eventArray);
         }
 
         public java.util.Collection identities()
         {
-            return default(java.util.Collection);
+            return toCollection(identityArray);
         }
 
         public com.obteto.types.identity.Identity[] getIdentities()
         {
-            return default(com.obteto.types.identity.Identity[]);
+            return identityArray;
         }
 
         public void setIdentities(com.obteto.types.identity.Identity[] p1)
         {
+            identityArray = p1;
         }
 
         public java.util.Collection tenors()
         {
-            return default(java.util.Collection);
+            return toCollection(tenorArray);
         }
 
         public OptionTenor[] getTenors()
         {
-            return default(OptionTenor[]);
+            return tenorArray;
         }
 
         public void setTenors(OptionTenor[] p1)
         {
+            tenorArray = p1;
         }
 
         /// <summary>
@@ -97,11 +157,12 @@
 
         public com.obteto.@event.Event[] getEvents()
         {
-            return default(com.obteto.@event.Event[]);
+            return eventArray;
         }
 
         public void setEvents(com.obteto.@event.Event[] p1)
         {
+            eventArray = p1;
         }
 
         /// <summary>
@@ -119,7 +180,7 @@
 
         public java.util.Collection optionDates()
         {
-            return default(java.util.Collection);
+            return toCollection(optionDateArray);
         }
 
         public void copyInfo(OptionInfo p1)
@@ -127,15 +188,17 @@
         }
 
         /// <summary>
-        /// Returns null even after setOptionDates.
+        /// Returns the array this option holds, not a copy of it, or null when none is set. The
+        /// getOptionDate overloads do not search it.
         /// </summary>
         public OptionDate[] getOptionDates()
         {
-            return default(OptionDate[]);
+            return optionDateArray;
         }
 
         public void setOptionDates(OptionDate[] p1)
         {
+            optionDateArray = p1;
         }
 
         /// <summary>
